A script plug-in's configuration can give an element a URL relative to the configuration file, but the element description only hands that text back exactly as written. A relative URL means nothing on its own once the configuration's location is lost. Let an element description also give its URL resolved against the configuration's location. URLs that are already absolute, and the stored URL itself, must stay as they are.

The Url property is a bare wrapper around mUrl: the getter returns the field and the setter stores whatever it is given. That suits an absolute address, but a relative one only makes sense together with the place it was read from, and nothing in the property carries that. The plug-in manager reads the descriptions with ReadScriptConfig(client.Url) and later passes element.Url straight to ScriptView and ScriptMenu. A relative value therefore probably reaches them unresolved, unless the manager already completes it when it builds the description, which still has to be checked.

I add a method, ResolveUrl, that takes the configuration's location and returns the combined address. I don't want to change the Url getter or setter, because existing callers should get back exactly the text that was stored, and the setter has no base to work from anyway. Storing the base in the description would mean another field that has to be filled at the right moment, whereas the caller that reads the configuration already has its location at hand. Joining strings by hand is also a poor choice: it goes wrong on parent segments and on the configuration's own file name, and System.Uri handles both. That needs the System namespace, so I import it beside the existing usings.

Take a description whose Url is views/summary.html, read from file:///C:/sample/config.xml. Today the only answer available is views/summary.html. ResolveUrl with that location gives file:///C:/sample/views/summary.html, while Url still gives the short form. With ../start.html the result is file:///C:/start.html.

The fallbacks all return the stored text. A null or empty Url comes back as it is, because combining an empty string with the base would yield the configuration file itself, which is never the page an element means. An already absolute Url is returned untouched rather than through AbsoluteUri, so its spelling is not normalised. If the configuration location is null or not absolute, or the two cannot be combined, the stored text is again the most honest answer, and the property's lack of validation points the same way. One effect to know about is that a resolved address comes from AbsoluteUri, so characters such as spaces are escaped in it. A value beginning with two slashes is probably read by Uri as a network path and so counts as absolute.

Tests should pin down the two relative examples, an absolute Url that comes back character for character, null and empty values, and a configuration location that is itself relative. Each should also confirm that Url is unchanged after the call. The manager's use of element.Url keeps compiling and behaving as it does now, and moving it to the resolved address is a separate step. The header comment speaks of plain data holders, so I add a sentence there naming the one member that computes something.

@@ -3,10 +3,12 @@
  * parent, URL, title and icon in its constructor; Display, CustomAttribute and TreeStyle start as
  * null and are filled only through their setters. CustomAttributeInfoImpl is the mutable
  * name/value pair that implements CustomAttributeInfo, the type held by
- * PluginElementDescription.CustomAttribute.
+ * PluginElementDescription.CustomAttribute. Apart from the properties, ResolveUrl combines the
+ * stored URL with the location of the configuration it was read from.
  */
 namespace VpxClient.PluginManager
 {
+   using System;
    using VirtualInfrastructure;
    using EvteTo.VIClient.Plugins;
    
@@ -49,6 +51,30 @@
          {
             mUrl = value;
          }
+      }
+
+      /// <summary>
+      /// Returns Url resolved against the absolute location of the plugin configuration. An empty
+      /// or already absolute Url is returned as stored, and so is one that cannot be combined with
+      /// configUrl. The Url property itself is not changed.
+      /// </summary>
+      public string ResolveUrl(string configUrl)
+      {
+         Uri resolved;
+         if (string.IsNullOrEmpty(mUrl) ||
+             Uri.TryCreate(mUrl, UriKind.Absolute, out resolved))
+         {
+            return mUrl;
+         }
+
+         Uri baseUri;
+         if (!Uri.TryCreate(configUrl, UriKind.Absolute, out baseUri) ||
+             !Uri.TryCreate(baseUri, mUrl, out resolved))
+         {
+            return mUrl;
+         }
+
+         return resolved.AbsoluteUri;
       }
 
       public string Title
